A gun clam that faces its target keeps its shell open for as long as the target stays in front, so heroes can pour fire into it at its weakest with no answer from it. It should react: after about two seconds of steady hero fire on an open shell, it snaps shut for a little over a second, holds its own fire, and visibly rattles so players can read the state. Then it reopens as usual. Occasional hits should not trigger this. The shell should also never swing past fully shut or fully open on a long frame.

The shell is the whole character of this enemy. In `Update` the physical multiplier is 0.1 plus 0.9 times `_hingeOpen`, and the comment there says each multiplier follows that range, capped at its init value. A shut clam is therefore armoured and an open one is soft. `canAttack` refuses to fire until the hinge is three quarters open, so the clam has to expose itself to shoot.

The gap is in what opens and shuts the hinge. In `setAttackDisplay` the only input is the facing angle: inside 10 degrees the hinge eases towards 1 and `_jumpTimer` is reset, so the clam also stays planted. Nothing there looks at incoming damage. A hero hit in `dealDamage` makes that hero the target and interrupts movement, which if anything helps keep the clam turned towards whoever is shooting it. The best play against it is to stand in front and hold the trigger, and the shell never becomes a defence.

I want a short defensive clamp. Sustained hero fire on an open shell makes it shut, stay shut for 1.2 seconds, and then go back to the ordinary facing rule. That gives the fight a rhythm of openings and closures while leaving the hinge as the single thing that decides damage intake. I do not want a separate armour value for the clamp, because the multipliers already give the right answer once the hinge is at zero.

The first question is what counts as sustained fire. Summing `dmg` is the obvious measure, since `dealDamage` receives it, but a threshold in damage only makes sense relative to the clam's health and the heroes' weapons, and it would probably need retuning whenever either changes. Counting hits has a similar fault, because a rapid weapon would shut the shell almost at once. Time under fire avoids both. Each hero hit refreshes a half-second window, and exposure grows only while that window is running and the hinge is at least three quarters open.

Exposure also has to drain, otherwise scattered hits over a long fight would eventually add up to a clamp. I let it fall at the same rate it rises. A single hit on an open shell gives just under half a second of exposure, and hits spaced more than about a second apart lose whatever they gained. Hits every quarter of a second keep the window alive continuously and reach the two-second limit after about two seconds. Only hero hits refresh the window, which matches the branch in `dealDamage` that already singles heroes out.

The openness test for exposure should be the same one `canAttack` uses. If the clam is open enough to shoot, it is open enough to be counted as exposed, so both read one constant at the existing 0.75. If they were two separate numbers, a later tuning pass could easily move one and forget the other.

Closing the hinge has to work from both display paths. `setMovementDisplay` eases it shut at rate 5, and `setAttackDisplay` eases it either way at rate 10. Rather than test for the clamp at every call, I route all of these through `easeHinge`, which overrides the requested target and rate while the clamp is active. The snap uses rate 20, twice the ordinary closing speed while attacking, so it reads as a reflex. Putting the easing in `Update` instead would mean two places pulling on the same value in one frame.

There is one path where the hinge does not move at all today: `setAttackDisplay` with no `_aggressionTarget`. If the target disappears just as the clamp begins, the shell would hang open while supposedly clamped. I handle that case explicitly, and only during a clamp, so an unclamped clam with no target still holds its hinge where it was. When the clam is clamped and facing its target, the existing timer reset still applies and it stays planted. When it is facing away, hopping carries on and it can still turn.

The easing itself has a weakness that a faster rate would make worse. It adds the remaining distance times `deltaTime` times the rate, with no limit on that product. Take a hinge at 0.4 closing at rate 10 during a 0.15 second frame. The present formula takes off 0.6 and lands on minus 0.2, which makes the physical multiplier minus 0.08 and tilts the lid to minus 17 degrees. At rate 20 the overshoot would begin at any frame longer than 0.05 seconds. Capping the step at 1 lands the same example on 0, with a multiplier of 0.1 and the lid at minus 8. Shorter frames follow the same curve as before.

Firing needs its own check. From fully open at sixty frames a second, one snap step takes the hinge to about 0.67, already under the firing limit, but the clamp starts in `Update` after `base.Update`, and the attack test may well run on the next frame before the hinge has moved. Asking `canAttack` about the clamp directly removes that dependence on order. If the base class releases several shots from one approval, a burst already under way may still finish; that has to be checked in play.

Following the numbers through, suppose a fully open clam has taken hits every quarter second for two seconds. Under the present code the hinge is still 1 and the physical multiplier is 1.0, or its init value if that is lower, and it stays there for as long as the hero remains in front. With the clamp, six frames of a sixtieth of a second bring the hinge to roughly 0.09 and the multiplier to roughly 0.18, heading for 0.1. Once the 1.2 seconds are over, a clam still facing its target needs about eight such frames to pass three quarters open and may shoot again. Exposure was cleared when the clamp started, so it gets a full two seconds before it can shut again.

Players need to tell a clamp from ordinary closing, so the lid rattles by up to 3 degrees while the timer runs. I derive the rattle from the clamp timer itself, which keeps it on the game's clock and makes it exactly zero when the timer reaches zero. Taking the absolute value of the sine means the lid only lifts from the shut pose and never digs further into the lower shell.

The timers are cleared in `init`, so that if units are reused, a clam does not start life clamped or partly provoked. The timer step belongs right after `base.Update`, since that is probably where the display methods and the attack test run, and the multipliers below it then read a hinge that has settled for the frame. The under-fire window has to keep running down during a clamp too; otherwise a hit at the start of the clamp would still count as fresh fire when the shell reopens.

A test should pin down that steady hero hits on an open shell shut it after about two seconds, that hits more than a second apart never do, and that hits on a shell under three quarters open build no exposure. It should check that `canAttack` is false throughout the clamp, that the hinge closes even when the target is lost, and that a very long frame leaves the hinge between 0 and 1. The one balance question I would check by playing is whether two open seconds comfortably cover the clam's attack interval, since an interval much longer than that would leave it too passive under constant fire.

@@ -3,6 +3,8 @@
  * While grounded it waits 0.6 seconds, then jumps, and it moves and turns only while airborne.
  * Facing a target within 10 degrees opens the hinge and halts hopping. Facing away closes it.
  * Damage from a hero makes that hero the target and interrupts movement.
+ * Sustained hero fire on an open shell makes it clamp shut for a moment. While clamped the hinge
+ * closes whatever the facing, the lid rattles and the clam does not fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	private float _baseEnMultiplier;
 	private float _baseFireMultiplier;
 	private float _hingeOpen;
+	// Hinge value from which the clam may fire and counts as exposed.
+	private const float HINGE_OPEN_ENOUGH = 0.75f;
+	// Seconds after a hero hit during which the clam still counts as under fire.
+	private const float UNDER_FIRE_WINDOW = 0.5f;
+	// Seconds of exposure under fire that trigger a clamp.
+	private const float EXPOSURE_LIMIT = 2f;
+	private const float CLAMP_DURATION = 1.2f;
+	private const float CLAMP_HINGE_RATE = 20f;
+	private const float CLAMP_RATTLE_ANGLE = 3f;
+	private float _underFireTimer;
+	private float _exposedTime;
+	private float _clampTimer;
 	public override void init ()
 	{
 		base.init ();
@@ -28,6 +42,9 @@
 		_movementEaseThreshold = 75f;
 		_wpDistThresh = 75f;
 		_shrapList=OTTTDAssets.instance.shrap_steamCrust_fish;
+		_underFireTimer = 0f;
+		_exposedTime = 0f;
+		_clampTimer = 0f;
 	}
 	public override void dealDamage (float dmg, GE_GameConst.dmgType dType, GE_BaseUnit inSourceUnit)
 	{
@@ -37,13 +54,14 @@
 			_interruptVal = 2f;
 			movementProgressionInterrupt();
 			_aggressionTarget = gbh;
+			_underFireTimer = UNDER_FIRE_WINDOW;
 		}
 		base.dealDamage (dmg, dType, inSourceUnit);
 	}
 	protected override void setMovementDisplay ()
 	{
 		base.setMovementDisplay ();
-		_hingeOpen+=(0f-_hingeOpen)*MGTime.deltaTime*5f;
+		easeHinge(0f, 5f);
 	}
 	protected override void setAttackDisplay (bool rewind)
 	{
@@ -56,25 +74,65 @@
 			{
 				// Resetting _jumpTimer keeps the clam grounded while it faces the target.
 				_jumpTimer = 0f;
-				_hingeOpen+=(1f-_hingeOpen)*MGTime.deltaTime*10f;
+				easeHinge(1f, 10f);
 			}
 			else
 			{
-				_hingeOpen+=(0f-_hingeOpen)*MGTime.deltaTime*10f;
+				easeHinge(0f, 10f);
 			}
 		}
+		else if(_clampTimer > 0f)
+		{
+			// Without a target the hinge normally holds still, but a clamp must still shut it.
+			easeHinge(0f, CLAMP_HINGE_RATE);
+		}
 	}
 	protected override bool canAttack ()
 	{
-		// Expects _aggressionTarget to be set. Fires only when the hinge is at least 75% open and
-		// the facing error is within 10 degrees.
+		// Expects _aggressionTarget to be set. Fires only when the shell is not clamped, the hinge
+		// is at least 75% open and the facing error is within 10 degrees.
 		float ang = Quaternion.Angle(_currentTurnRotation, Quaternion.LookRotation(_aggressionTarget.transform.position - transform.position));
-		if(_hingeOpen < 0.75f || ang > 10f)
+		if(_clampTimer > 0f || _hingeOpen < HINGE_OPEN_ENOUGH || ang > 10f)
 		{
 			return false;
 		}
 
 		return base.canAttack();
+	}
+	private void easeHinge (float target, float rate)
+	{
+		// A clamp overrides the caller: the shell heads shut at its own speed.
+		if(_clampTimer > 0f)
+		{
+			target = 0f;
+			rate = CLAMP_HINGE_RATE;
+		}
+		// The step is capped so that a long frame cannot carry the hinge past its target.
+		_hingeOpen+=(target-_hingeOpen)*Mathf.Min(1f, MGTime.deltaTime*rate);
+	}
+	private void updateClamp ()
+	{
+		// The window also runs down during a clamp, so old hits do not count after reopening.
+		_underFireTimer = Mathf.Max(0f, _underFireTimer - MGTime.deltaTime);
+		if(_clampTimer > 0f)
+		{
+			_clampTimer = Mathf.Max(0f, _clampTimer - MGTime.deltaTime);
+			return;
+		}
+		if(_underFireTimer > 0f && _hingeOpen >= HINGE_OPEN_ENOUGH)
+		{
+			_exposedTime += MGTime.deltaTime;
+			if(_exposedTime >= EXPOSURE_LIMIT)
+			{
+				_exposedTime = 0f;
+				_clampTimer = CLAMP_DURATION;
+			}
+		}
+		else
+		{
+			// Exposure drains as fast as it builds, so scattered hits never add up to a clamp.
+			_exposedTime = Mathf.Max(0f, _exposedTime - MGTime.deltaTime);
+		}
 	}
 	protected override void updateTotalTargets()
 	{
@@ -92,6 +150,7 @@
 	public override void Update ()
 	{
 		base.Update ();
+		updateClamp();
 		// Each multiplier runs from 0.1 when the hinge is closed to 1.0 when open, e.g. 0.55 at
 		// hinge 0.5, and is capped at its init value.
 		phys_dmg_multiplyer = 0.1f + _hingeOpen * (1f-0.1f);
@@ -109,8 +168,10 @@
 		{
 			fire_dmg_multiplyer = _baseFireMultiplier;
 		}
-		// The lid tilts from -8 degrees when shut to 37 degrees when fully open.
-		gcTop.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-8+_hingeOpen*45f));
+		// The lid tilts from -8 degrees when shut to 37 degrees when fully open. A clamp adds a
+		// rattle that only lifts the lid and is zero once the clamp timer has run out.
+		float rattle = Mathf.Abs(Mathf.Sin(_clampTimer*40f))*CLAMP_RATTLE_ANGLE;
+		gcTop.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-8+_hingeOpen*45f+rattle));
 		if(_jumpTimer > 0.6f)
 		{
 			_jumpTimer = 0;
